Replacing the map's whole set of visible projects always announces a change and moves the generation, even when the new list is exactly what is already shown, so listeners redo work for nothing. If the list fails while being read, the old set is already gone and nobody is told. Make a repeated replacement silent, except the first, which must still announce that the map is populated. Make a failed one leave everything as it was. Load state should belong to its visible project, not need separate pruning; drop notifications after a replacement should follow the visible set's order.

The registry keeps two dictionaries, _visible for the desired set and _loadState for GPS progress, and promises that load state exists only for projects still in the desired set. Nothing in the data structure enforces that promise. SetVisibility removes from both when a project is hidden, ReplaceAll prunes leftover keys, and ReportGpsLoadState checks _visible before it writes to _loadState. Each writer has to remember the rule on its own.

ReplaceAll is where this hurts. It clears _visible first and only then walks the incoming list. It never compares the result with what was there, so it increments _currentGeneration and raises DesiredStateChanged every time. The comment on the counter says it moves on every change to the desired set and that readers can compare two values to see whether the set moved. After a replacement that repeats the same projects, that comparison gives the wrong answer.

SetVisibility already takes the opposite view: it relies on value equality and returns early when the same project is shown again with the same name and display mode. SetDisplayMode does the same for an unchanged mode. ReplaceAll is the odd one out, so bringing it into line is a matter of consistency inside this class and not a new policy.

Take a populated registry at generation 5 that holds only project 3, named "North", with a load state reported. Calling ReplaceAll with that same single project today clears the dictionary, puts an equal value back, moves the generation to 6 and raises DesiredStateChanged. With the new check the call finds the same sequence and returns. The generation stays at 5, no event fires and the load state is untouched.

The second weakness is the order of work. Suppose projects 3 and 8 are visible, both with a load state, and the incoming list holds project 3 followed by a null entry. MapProjectGpsVisibility is probably a reference record, so the filter on ProjectId throws at the second element. By then _visible has been cleared and refilled with 3 alone. Project 8 has vanished without any event or generation step, yet its load state is still in _loadState, which breaks the class's own rule.

I want the replacement built completely before anything shared is touched. The incoming list is read into a local dictionary ahead of the lock, with the same filter on ids and the same indexer assignment, so a repeated id still ends with its last entry. In the example above the same exception still reaches the caller, but projects 3 and 8 and both their load states remain. Reading the list outside the lock also means that a slow or odd list implementation no longer holds up other callers.

For the invariant I merge the two dictionaries into one, keyed by project id, whose value holds the visibility and a nullable load state. Hiding a project then removes its load state because there is nowhere else for it to live. ReportGpsLoadState needs a single lookup to learn both whether the project is visible and what was last reported. I could keep both dictionaries and only add a comparison in ReplaceAll, but that leaves the hand-written pruning, and the early failure would still need its own fix.

The null load state matters. Today a first report of NotLoaded for a visible project is stored and raises GpsLoadStateChanged, because the key is absent beforehand, even though GetGpsLoadState already returns NotLoaded. If I initialised entries to NotLoaded, that first report would become silent, and hiding a project that never reported anything would start to look like a dropped state. Null keeps "never reported" apart from "reported as not loaded", so both behaviours survive.

Carrying load state across a replacement moves into one loop over the current entries. Those without a state are skipped, those that also appear in the replacement pass their state on, and the rest go on the stale list that drives GpsLoadStateChanged afterwards. One thing does shift: the stale ids used to come out in the order of the _loadState keys, and now come in the order of the visible set. If 1 and 2 are visible, 2 reports before 1, and the set is emptied, the notifications go from 2 then 1 to 1 then 2. Handlers receive the id as the argument, so I expect no dependence on the old order.

The first replacement needs an exception to the silent path. _isPopulated turns true even for an empty list, and an empty registry compared with an empty replacement looks unchanged. If the comparison ran alone, the flag would never be set and anyone waiting for population would wait forever. So the early return applies only once the registry is already populated. A first ReplaceAll with an empty list still sets the flag, moves the generation from 0 to 1 and raises the event, exactly as now.

I compare sequences and not unordered sets. VisibleProjects exposes the dictionary's values in enumeration order, so a reordered list changes what a reader gets, and today it is announced. Treating a reorder as a repeat would silently discard the new order. Dictionary order is not a formal guarantee after removals, but the worst outcome there is one announcement too many, which is what every replacement does at present. The comparison is a linear pass over the set, no heavier than the refill that already happens.

Replacing an entry through SetVisibility has to keep the load state when only the name or display mode differs. At present that happens by accident of separation, since only _visible is written. With a combined entry it has to be deliberate, so the new entry takes over whatever state the existing one had, or null for a newly shown project. SetDisplayMode gets the same effect by copying the entry with only its visibility altered.

The dictionary field can no longer be readonly, because a replacement swaps the whole object in. That is safe as long as every access stays inside the lock, which it does, and I say so beside the field. The public members keep their signatures, and the service is registered as a singleton behind IMapProjectVisibilityContract, so that registration needs no attention. What still has to be checked is whether any caller uses an identical ReplaceAll as a way to force a refresh, since that would stop working.

Tests should pin down that an identical second replacement leaves CurrentGeneration alone and raises nothing, while a reordered, renamed or mode-changed one does raise. They should cover a first replacement with an empty list, and a throwing list after which the projects, load states and generation are unchanged. For load state, I would check that it survives a rename and a replacement that retains the project, that it reads NotLoaded after the project is dropped and shown again, and that a first report of NotLoaded still raises its event.

@@ -1,9 +1,10 @@
 /*
- * Keeps the map's desired set of visible project GPS layers, each with its display mode, plus a
- * load state per visible project, all guarded by one lock. Writers change the dictionaries inside
- * the lock and bump a generation counter on every change to the desired set. Events are raised
- * only after the lock is released, so handlers never run while it is held. Load state is kept only
- * for projects still in the desired set.
+ * Keeps the map's desired set of visible project GPS layers, each with its display mode and its
+ * load state, all guarded by one lock. A project's load state lives in the same entry as its
+ * visibility, so it goes away with the project. Writers change the entries inside the lock and
+ * bump a generation counter on every change to the desired set. A replacement is prepared in full
+ * before it takes over, and repeating the current set is not a change. Events are raised only
+ * after the lock is released, so handlers never run while it is held.
  */
 using TEMImage.Shared.Contracts.Map;
 using TEMImage.Shared.Types;
@@ -11,18 +12,26 @@
 namespace TEMImage.Features.Projects.Service;
 
 /// <summary>
-/// Registry backing <see cref="IMapProjectVisibilityContract"/>. Owns the
-/// desired-visibility dictionary and the per-project GPS load-state map.
+/// Registry backing <see cref="IMapProjectVisibilityContract"/>. Owns one entry per
+/// visible project, holding its desired visibility and its GPS load state.
 /// </summary>
 public sealed class MapProjectVisibilityService : IMapProjectVisibilityContract
 {
+    /// <summary>
+    /// A visible project together with its load state, which is null until one has been reported.
+    /// </summary>
+    private sealed record ProjectEntry(MapProjectGpsVisibility Visibility, MapProjectGpsLoadState? LoadState);
+
     private readonly object _gate = new();
-    private readonly Dictionary<int, MapProjectGpsVisibility> _visible = [];
-    private readonly Dictionary<int, MapProjectGpsLoadState> _loadState = [];
+    // Keyed by project id. A replacement swaps in a new dictionary, so the field itself must only
+    // be read inside the lock.
+    private Dictionary<int, ProjectEntry> _entries = [];
     private volatile bool _isPopulated;
     /// <summary>
-    /// Incremented on every change to the desired set but not on load-state-only changes. Readers
-    /// can compare two values to tell whether the set moved in between.
+    /// Incremented on every change to the desired set but not on load-state-only changes or on a
+    /// replacement that repeats the current set. The first replacement always counts, because it
+    /// marks the set as populated. Readers can compare two values to tell whether the set moved in
+    /// between.
     /// </summary>
     private long _currentGeneration;
 
@@ -34,7 +43,7 @@
         get
         {
             lock (_gate)
-                return [.. _visible.Values];
+                return [.. _entries.Values.Select(e => e.Visibility)];
         }
     }
 
@@ -51,20 +60,21 @@
         {
             if (isVisible)
             {
-                var entry = new MapProjectGpsVisibility(projectId, projectName, displayMode);
+                var visibility = new MapProjectGpsVisibility(projectId, projectName, displayMode);
                 // Uses value equality, so showing a project again with the same name and display
                 // mode changes nothing and raises no event.
-                if (_visible.TryGetValue(projectId, out var existing) && existing == entry)
+                if (_entries.TryGetValue(projectId, out var existing) && existing.Visibility == visibility)
                     return;
-                _visible[projectId] = entry;
+                // A new name or display mode keeps the load state already reported.
+                _entries[projectId] = new ProjectEntry(visibility, existing?.LoadState);
             }
             else
             {
-                if (!_visible.Remove(projectId))
+                if (!_entries.Remove(projectId, out var removed))
                     return;
                 // Hiding a project also drops its load state. The load-state event fires only if
                 // there was a state to drop.
-                loadChanged = _loadState.Remove(projectId);
+                loadChanged = removed.LoadState is not null;
             }
 
             Interlocked.Increment(ref _currentGeneration);
@@ -81,10 +91,11 @@
         {
             // Unknown or hidden projects are ignored, so this method cannot make a project
             // visible.
-            if (!_visible.TryGetValue(projectId, out var existing) || existing.DisplayMode == displayMode)
+            if (!_entries.TryGetValue(projectId, out var existing) || existing.Visibility.DisplayMode == displayMode)
                 return;
 
-            _visible[projectId] = existing with { DisplayMode = displayMode };
+            var visibility = existing.Visibility with { DisplayMode = displayMode };
+            _entries[projectId] = existing with { Visibility = visibility };
             Interlocked.Increment(ref _currentGeneration);
         }
 
@@ -95,23 +106,33 @@
     {
         ArgumentNullException.ThrowIfNull(visibleProjects);
 
+        // Built in full before the lock is taken, so a list that fails part way leaves the current
+        // set alone. The last entry wins for a repeated id.
+        var replacement = new Dictionary<int, ProjectEntry>();
+        foreach (var project in visibleProjects.Where(p => p.ProjectId > 0))
+            replacement[project.ProjectId] = new ProjectEntry(project, null);
+
         List<int>? staleLoadStates = null;
         lock (_gate)
         {
-            _visible.Clear();
-            foreach (var project in visibleProjects.Where(p => p.ProjectId > 0))
-                _visible[project.ProjectId] = project;
+            // Repeating the current set is not a change. The first call still goes through, because
+            // listeners have to learn that the map is now populated.
+            if (_isPopulated && RepeatsCurrentSet(replacement))
+                return;
 
-            if (_loadState.Count > 0)
+            foreach (var (projectId, current) in _entries)
             {
-                // The stale keys are copied to a list first because removing entries from the
-                // dictionary while enumerating its keys would throw.
-                foreach (var projectId in _loadState.Keys.Where(id => !_visible.ContainsKey(id)).ToList())
-                {
-                    _loadState.Remove(projectId);
+                if (current.LoadState is null)
+                    continue;
+
+                // A project that stays visible keeps its load state, even under a new name or mode.
+                if (replacement.TryGetValue(projectId, out var kept))
+                    replacement[projectId] = kept with { LoadState = current.LoadState };
+                else
                     (staleLoadStates ??= []).Add(projectId);
-                }
             }
+
+            _entries = replacement;
 
             // This is set even for an empty list, so an empty map still counts as populated.
             _isPopulated = true;
@@ -124,10 +145,18 @@
                 GpsLoadStateChanged?.Invoke(this, projectId);
     }
 
+    /// <summary>
+    /// True if the replacement holds the same projects in the same order, with the same names and
+    /// display modes. Call only inside the lock.
+    /// </summary>
+    private bool RepeatsCurrentSet(Dictionary<int, ProjectEntry> replacement) =>
+        _entries.Values.Select(e => e.Visibility)
+            .SequenceEqual(replacement.Values.Select(e => e.Visibility));
+
     public MapProjectGpsLoadState GetGpsLoadState(int projectId)
     {
         lock (_gate)
-            return _loadState.TryGetValue(projectId, out var state) ? state : MapProjectGpsLoadState.NotLoaded;
+            return _entries.GetValueOrDefault(projectId)?.LoadState ?? MapProjectGpsLoadState.NotLoaded;
     }
 
     public void ReportGpsLoadState(int projectId, MapProjectGpsLoadState state)
@@ -139,12 +168,12 @@
             // Only a still-visible project carries reportable load state. This also turns a per-project
             // callback that was queued before the project was hidden/removed into a no-op, so a stale
             // worker or completion cannot recreate a background that replace/remove just dropped.
-            if (!_visible.ContainsKey(projectId))
+            if (!_entries.TryGetValue(projectId, out var existing))
                 return;
-            if (_loadState.TryGetValue(projectId, out var existing) && existing == state)
+            if (existing.LoadState == state)
                 return;
 
-            _loadState[projectId] = state;
+            _entries[projectId] = existing with { LoadState = state };
         }
 
         GpsLoadStateChanged?.Invoke(this, projectId);
